The button works out its normal picture from whatever happens to be on screen when the pointer enters. If a hot picture is still showing at that moment, it becomes the normal picture for good.

Pictures assigned while the button is hovered or disabled are also lost on leave or re-enable. Changing HotImage, MouseDownImage or DisabledImage has no visible effect until the next mouse event.

The wanted behaviour:

- The picture assigned through Image always stays the normal one.
- The shown picture always matches the hover, press and enabled state.
- Releasing over the button shows the hot picture.
- A change to any picture appears at once.

Today the control has no idea of its own state. It only reacts to events, and each reaction guesses which picture to show from what is displayed at that moment. OnMouseEnter copies the shown Image into m_ThisImage and then displays HotImage. OnMouseDown shows the pressed picture. OnMouseUp and UpdateDisplayImage choose between m_HotImage and m_ThisImage by looking at Capture. So the normal picture is whatever was on screen the last time the pointer came in.

That guess goes wrong in several ways. Take Image set to N and HotImage set to H. The pointer enters, so m_ThisImage becomes N and H is shown. Code then assigns Image = N2 while the pointer is still over the control. The setter writes straight to base.Image, so N2 appears at once and replaces the hot picture. On leave, UpdateDisplayImage is not captured, so it shows m_ThisImage, which is still N. N2 is lost.

The disabled case is similar. With DisabledImage set to D, assigning N2 while disabled puts N2 on screen in place of D. Enabling the control then shows N again, because the enabled branch restores m_ThisImage.

The worst case is the release. OnMouseUp shows the hot picture whenever Capture is true, and in a real press the capture is probably still held at that point. It makes no difference whether the pointer is inside the control. If the release happens outside, and no leave follows because the pointer already left, H stays on screen. The next OnMouseEnter then records H as the normal picture, and N can never come back.

The cause is that the normal picture is inferred rather than stored. The fix is to store it, and to derive the shown picture from explicit state. I will keep two flags, m_IsHot and m_IsPressed. A single choice function maps the flags and Enabled to a picture:

- when disabled, the DisabledImage getter, with its existing fall-back to the pressed picture;
- when hot and pressed, the pressed picture, falling back to hot and then normal;
- when hot only, the hot picture, falling back to normal;
- otherwise, the normal picture.

These are the fall-backs the present code already uses. UpdateDisplayImage becomes "show the picture for the current state" and writes base.Image only when it differs.

The Image setter then stores the value in m_ThisImage and refreshes the display. While hovered, pressed or disabled, the state picture stays visible and the new normal picture appears when that state ends. The getter keeps returning base.Image, the picture on screen. Code that reads Image after entering or pressing still gets the hot or pressed picture, as it does now.

The HotImage, MouseDownImage and DisabledImage setters also refresh. A new hot picture assigned while hovering is shown at once instead of after the next enter.

I considered simply guarding OnMouseEnter, for example only copying Image when it is not the hot picture. That would patch one symptom and keep the inference. It would still lose pictures assigned while disabled, and it would still misreport on release. Storing the normal picture fixes all of them together.

One thing the old inference did cover is a picture that reaches the PictureBox without going through our Image. Examples are an assignment through a PictureBox-typed reference, or an image the base class loads itself. Those bypass the new setter, so m_ThisImage would never hear of them, and the next refresh would overwrite them.

To keep that working, AdoptShownImage looks at base.Image. If the shown picture is none of the pictures the control knows, meaning not m_ThisImage, the hot, the pressed or the disabled picture, it becomes the normal picture. This also replaces the old "first time, store Image" step in UpdateDisplayImage.

Ordering matters for adoption. If a picture field changes before the check, the previously shown picture looks foreign and gets adopted. For example, setting HotImage to H2 while H is on screen would adopt H as the normal picture. So every state setter and every event handler calls AdoptShownImage first, then changes its field or flag, then calls UpdateDisplayImage. The Image setter skips adoption because the value it receives replaces the normal picture anyway.

Each handler now changes one piece of state:

- OnMouseEnter sets m_IsHot, only when enabled, as before.
- OnMouseLeave clears m_IsHot. It still refreshes whatever the enabled state is, and the tooltip handling stays as it is.
- OnMouseDown sets both flags when enabled. A press clearly happens over the control, and this means a press without a preceding enter still shows the pressed picture, as it does today.
- OnMouseUp clears m_IsPressed. It keeps m_IsHot only if the release point lies inside ClientRectangle, which fixes the stale hot picture after releasing outside.
- OnEnabledChanged clears both flags when the control becomes disabled. A disabled control probably receives no leave or release, so stale flags would otherwise show a hot picture after re-enabling. Enabling again therefore shows the normal picture, which matches the present behaviour.

Dragging out while pressed changes. Today, a leave during capture shows the hot picture. With the flags, the leave clears hover and the normal picture is shown. Coming back in while still pressed shows the pressed picture again. That is the usual button feel, and it follows directly from the choice function.

There is one difference a caller will notice. Run the sequence enter, down, then up at (1,1) on a default-sized control, with Image N, HotImage H and MouseDownImage P. Today it ends on N, because outside a real press Capture is false. It will now end on H, since the pointer is still over the control. The task asks for exactly that.

Pressing while disabled also no longer swaps in the pressed picture; the disabled picture stays. The DisabledImage getter, the tooltip logic and the absence of a default picture when everything is null stay as they are. The header comment and the m_ThisImage summary describe the old inference and need rewriting. The comments in the handlers change with them.

Tests should pin down several things:

- A picture assigned while hovered appears after leave.
- A picture assigned while disabled appears after enable.
- A HotImage change while hovered shows immediately.
- A release outside ClientRectangle ends on the normal picture, and a following enter still shows H and then N on leave.
- A picture put on through a PictureBox reference is kept as the normal one.

@@ -1,9 +1,10 @@
 /*
  * Turns a PictureBox into an image button that swaps its picture as the pointer enters, presses,
- * releases and leaves, and when the control is enabled or disabled. Mouse-enter records the shown
- * picture in m_ThisImage as the normal one and shows the hot picture. Mouse-down shows the pressed
- * picture, and mouse-up and mouse-leave restore the hot or normal one depending on mouse capture.
- * One ToolTip gets the stored text on enter and is cleared on leave.
+ * releases and leaves, and when the control is enabled or disabled. The picture assigned through
+ * Image is kept in m_ThisImage as the normal one, and the shown picture is always chosen from the
+ * tracked hover and press state: pressed while held over the control, hot while hovered, normal
+ * otherwise, and the disabled picture while disabled. Changing any of the pictures refreshes the
+ * display at once. One ToolTip gets the stored text on enter and is cleared on leave.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,16 @@
         protected Image m_HotImage;
         protected Image m_MouseDownImage;
         /// <summary>
-        /// The normal picture that the hot, pressed and released states fall back to; it is
-        /// overwritten on each enabled mouse-enter and filled in UpdateDisplayImage only while
-        /// null.
+        /// The normal picture that the hot, pressed and released states fall back to. It is set
+        /// through Image, and a picture that reaches the underlying PictureBox by another route is
+        /// adopted as the normal one the next time a picture, the pointer or the enabled state
+        /// changes.
         /// </summary>
         protected Image m_ThisImage;
+
+        // Hover and press state tracked from the mouse events; the shown picture follows them.
+        private bool m_IsHot;
+        private bool m_IsPressed;
 
         private ToolTip m_tip;
         private string m_ToolTip = string.Empty;
@@ -45,7 +51,9 @@
 
             set
             {
+                AdoptShownImage();
                 m_DisabledImage = value;
+                UpdateDisplayImage();
             }
         }
 
@@ -59,7 +67,9 @@
 
             set
             {
+                AdoptShownImage();
                 m_HotImage = value;
+                UpdateDisplayImage();
             }
         }
 
@@ -73,7 +83,9 @@
 
             set
             {
+                AdoptShownImage();
                 m_MouseDownImage = value;
+                UpdateDisplayImage();
             }
         }
 
@@ -82,11 +94,16 @@
         {
             get
             {
+                // The picture on screen, which is the hot, pressed or disabled one while that
+                // state lasts.
                 return base.Image;
             }
             set
             {
-                base.Image = value;
+                // The value becomes the normal picture; while hovered, pressed or disabled the
+                // state picture stays on screen and the new one appears when that state ends.
+                m_ThisImage = value;
+                UpdateDisplayImage();
             }
         }
 
@@ -113,26 +130,57 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Takes over a picture that was put on the underlying PictureBox without going through
+        /// Image, such as one assigned through a PictureBox reference or loaded by the base class,
+        /// as the normal one. Pictures this control shows for a state are never taken over, so
+        /// this must run before any picture field changes.
+        /// </summary>
+        private void AdoptShownImage()
+        {
+            Image shown = base.Image;
+            if (shown == null || shown == m_ThisImage || shown == m_HotImage ||
+                shown == m_MouseDownImage || shown == m_DisabledImage)
+            {
+                return;
+            }
+
+            m_ThisImage = shown;
+        }
+
+        /// <summary>
+        /// Picks the picture for the current enabled, hover and press state. A missing pressed
+        /// picture falls back to the hot one, and a missing hot picture to the normal one.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (!this.Enabled)
+            {
+                // m_ThisImage is left alone here, so enabling the control again restores the
+                // normal picture.
+                return DisabledImage;
+            }
+
+            if (m_IsHot && m_IsPressed)
+            {
+                return m_MouseDownImage ?? m_HotImage ?? m_ThisImage;
+            }
+
+            if (m_IsHot)
+            {
+                return m_HotImage ?? m_ThisImage;
+            }
+
+            // Not hovered, including a press that was dragged off the control.
+            return m_ThisImage;
+        }
+
         private void UpdateDisplayImage()
         {
-            // The first time we update we will store the image that the 
-            // user set to the pictureBox* as the default, this way if 
-            // they set the Hot or MouseDown to be null then we can 
-            // use the pictureBox* picture as a default
-            if (m_ThisImage == null) m_ThisImage = Image;
-
-            // Show image based on whether the control is enabled or not
-            if (this.Enabled)
-            {
-                // Captured means the pointer still holds the control, so the hot picture is kept;
-                // a null hot picture falls back to the saved normal one.
-                Image = (this.Capture ? m_HotImage : m_ThisImage) ?? m_ThisImage;
-            }
-            else
-            {
-                // m_ThisImage is left alone here, so enabling the control again restores the
-                // normal picture through the enabled branch.
-                Image = DisabledImage;
+            Image display = GetStateImage();
+            if (base.Image != display)
+            {
+                base.Image = display;
             }
         }
         #endregion
@@ -145,10 +193,11 @@
             {
                 if (this.Enabled)
                 {
-                    // Whatever is shown at this moment becomes the normal picture, so the hot
-                    // picture must not still be displayed when the pointer enters.
-                    m_ThisImage = Image;
-                    Image = HotImage ?? m_ThisImage;
+                    // Only the hover state changes here; the normal picture stays the one
+                    // assigned through Image.
+                    AdoptShownImage();
+                    m_IsHot = true;
+                    UpdateDisplayImage();
                 }
                 // Text is attached on enter and cleared on leave, so the tip only shows while the
                 // pointer is over the control.
@@ -164,6 +213,8 @@
         {
             try
             {
+                AdoptShownImage();
+                m_IsHot = false;
                 UpdateDisplayImage();
                 m_tip.SetToolTip(this, string.Empty);
             }
@@ -175,21 +226,39 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Example: with only HotImage set, pressing shows the hot picture; with neither
-            // pressed nor hot picture set, it shows the normal one.
-            Image = m_MouseDownImage ?? m_HotImage ?? m_ThisImage;
+            // A press happens over the control, so it also counts as hovering. Example: with only
+            // HotImage set, pressing shows the hot picture; with neither pressed nor hot picture
+            // set, it shows the normal one.
+            AdoptShownImage();
+            if (this.Enabled)
+            {
+                m_IsHot = true;
+                m_IsPressed = true;
+            }
+            UpdateDisplayImage();
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Uses the same choice as the enabled branch of UpdateDisplayImage: hot while
-            // captured, normal otherwise, and normal if no hot picture exists.
-            Image = (this.Capture ? m_HotImage : m_ThisImage) ?? m_ThisImage;
+            // Releasing over the control returns to the hot picture and releasing outside it to
+            // the normal one, whether or not the mouse is still captured.
+            AdoptShownImage();
+            m_IsPressed = false;
+            m_IsHot = m_IsHot && this.ClientRectangle.Contains(e.Location);
+            UpdateDisplayImage();
             base.OnMouseUp(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            AdoptShownImage();
+            if (!this.Enabled)
+            {
+                // A disabled control may get no leave or release, so hover and press are
+                // forgotten and enabling it again shows the normal picture.
+                m_IsHot = false;
+                m_IsPressed = false;
+            }
             UpdateDisplayImage();
             base.OnEnabledChanged(e);
         }
